Several pipe tiles can be in motion at once, but a tile that is still turning is treated as if it had already settled. When another tile finishes and the board is evaluated, the turning tile's parts are told their rotation is over, their colliders are switched on at a slanted angle, and the check runs through them. Fluid can then connect through a pipe that is not in place yet. A turning tile should stay out of the check, and anything asked of its parts in the meantime should take effect once it stands still. A single tile turned on its own must behave as before.

A click turns a tile by -90 degrees over 0.3 seconds, and the end of the turn is handled in the callback given to `RotateBy`. That callback advances `m_currentRotation`, puts position and scale back, raises `OnRotatePeplet` and enables the tile's own collider. Nothing in the tile's fields records that a turn is under way. The tile knows which quarter it last reached and whether it has been checked, but not whether it is standing still right now.

That gap matters because the other methods can be called at any moment. `ScipRotate` calls `SetRotate(false)` on every part without asking whether this tile is in motion. `TurnOnColliders` calls `ActiveColider(true)` on every part just as unconditionally. `ChekElements` has a single early return, for a tile that is already checked. All three are right for a tile at rest and wrong for one that is halfway round.

The level code calls `ScipRotate`, `InitDefaults`, `ResetColor`, `TurnOnColliders`, `ChekElements` and `SetFluidColor` on its items, and it clears `IsCheck` on them. I take it that this is one evaluation pass over the whole board, probably started by `OnRotatePeplet`. If so, the tile that has just finished makes the pass run over every other tile as well, including any that are still moving.

Take tile A clicked at 0 seconds and tile B at 0.2 seconds. A's callback runs at about 0.3 and raises `OnRotatePeplet`, while B has about 0.2 seconds of its turn left. Under the present lines the pass reaches B, `SetRotate(false)` ends the rotating state of its parts early, and `ActiveColider(true)` makes them live while they stand at neither the old quarter nor the new one. If the check arrives at B before its own turn ends, it goes through. Any neighbour those slanted colliders touch can count as a connection.

With the new lines B has `m_isRotating` set at that point. `ScipRotate` only notes the request in `m_isScipPostponed`, `TurnOnColliders` only notes it in `m_isCollidersPostponed`, and `ChekElements` returns at once. When B's turn ends at about 0.5 seconds, `FinishRotate` clears the flag, carries out both requests on a tile that is in its final position, and then raises `OnRotatePeplet`, so the board can be evaluated again with B properly in place.

I considered simply ignoring both requests during a turn, on the grounds that B's own `OnRotatePeplet` should lead to a fresh pass. That relies on the level never skipping or merging a pass, which I would have to confirm there. If one were skipped, B would be left with its parts still marked as rotating and their colliders off. Remembering the request costs two booleans and leaves the tile in a consistent state whatever the listener does.

Another way would be to refuse clicks on every tile while any one is turning. That would hide the overlap, but it changes how the game feels for a player who clicks quickly, and it would need shared state across tiles. The fault is that a tile gives a wrong answer about itself, so I prefer to correct it in the tile and leave input alone.

The order at the end of a turn needs care. Position and scale go back first, so that the colliders come on at the resting place and not at the raised, enlarged one. Then `m_isRotating` becomes false, because `ScipRotate` and `TurnOnColliders` would otherwise postpone themselves a second time. The event comes after that, so a listener that calls straight back into this tile finds it settled. The tile's own collider is enabled last, as it is now.

`InitDefaults` needs a matching adjustment. It switches the part colliders off, and it can also arrive in the middle of a turn. If `TurnOnColliders` has been postponed and `InitDefaults` follows, the later call has to win; otherwise the end of the turn would switch on colliders that the level has just switched off. Clearing `m_isCollidersPostponed` there keeps the outcome the same as if the calls had been made in that order on a resting tile. The reset itself still runs immediately, since it turns colliders off and is harmless in motion.

In `ChekElements` the new return comes before the test of `m_isCheck` and leaves that field untouched. Marking a turning tile as checked would claim something that has not happened, and it could block a later call that arrives after the turn ends but before `IsCheck` is cleared. Leaving it unmarked means several neighbours may ask the same turning tile, but each of those calls ends immediately, so there is no risk of running in circles.

For one tile turned alone, with no calls arriving during the turn, both postponed flags are false when `FinishRotate` runs and `ApplyPostponed` does nothing. The steps are then the same as today: count, position, scale, event, collider. The wrap from 3 back to 0 is also kept, so a tile at quarter 3 ends its next turn at 0, just as it does in the present callback.

I set `m_isRotating` immediately before `RotateBy`, so the flag covers the turn itself and nothing earlier in the click. I move the callback body into a named method because it now has an ordering worth explaining, and a lambda that deep is a poor place for it. The public methods keep their names and signatures, so the level code compiles unchanged. What it will notice is that two calls on a turning tile take effect later, and that a check stops at such a tile.

One thing remains to be confirmed in the part class: whether its `InitDefaults` also ends the rotating state. If it does, a part could still lose that state early, although its collider would stay off and the check would still stop at the tile. That makes the check guard and the collider delay useful independently of `ScipRotate`, and it is a reason not to rely on the parts' own state alone.

A test should start a turn, call `ScipRotate` and `TurnOnColliders` before it ends, and assert that no part changes until the callback runs and that both have taken effect by the time `OnRotatePeplet` is raised. A second should call `TurnOnColliders` and then `InitDefaults` during a turn and find the colliders still off when the event is raised. A third should call `ChekElements` during a turn, see `IsCheck` remain false, and see the same call work afterwards. The undisturbed single turn deserves a case too, including the step from 3 to 0.

@@ -3,6 +3,8 @@
  * start, finish or mix from its type, colours every part and subscribes Destroy to the shared
  * destroy event. A click rotates the tile by -90 degrees about z and counts quarter turns from 0
  * to 3 in m_currentRotation. The other methods pass check, reset and colour work on to each part.
+ * While the tile turns it takes no part in a check, and a request to end the rotating state of its
+ * parts or to switch their colliders on waits until the turn is over.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
 
     private int m_colorCount;
     private bool m_isCheck;
+
+    // True from the start of a turn until its callback runs.
+    private bool m_isRotating;
+    // Calls to ScipRotate and TurnOnColliders that came in during a turn; they are carried out when
+    // the turn ends.
+    private bool m_isScipPostponed;
+    private bool m_isCollidersPostponed;
 
     public Func<PeplineItem, bool> CheckedElement;
 
@@ -151,18 +160,42 @@
       // both changes.
       transform.localScale           = new Vector3(1.1f, 1.1f, 1f);
       transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z - 1f);
-      RotateBy(new Vector3(0f, 0f, -90f), 0.3f, () =>
-      {
-        m_currentRotation++;
-        if (m_currentRotation == 4)
-        {
-          m_currentRotation = 0;
-        }
-        transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z + 1f);
-        transform.localScale    = Vector3.one;
-        ApplicationContainer.Instance.EventHolder.OnRotatePeplet();
-        coll.enabled = true;
-      });
+      m_isRotating = true;
+      RotateBy(new Vector3(0f, 0f, -90f), 0.3f, () => FinishRotate(coll));
+    }
+
+    private void FinishRotate(BoxCollider coll)
+    {
+      m_currentRotation++;
+      if (m_currentRotation == 4)
+      {
+        m_currentRotation = 0;
+      }
+      transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z + 1f);
+      transform.localScale    = Vector3.one;
+
+      // The tile is back at its resting place, so postponed requests can be carried out now. This
+      // comes before the event, so its listeners already find the tile settled.
+      m_isRotating = false;
+      ApplyPostponed();
+
+      ApplicationContainer.Instance.EventHolder.OnRotatePeplet();
+      coll.enabled = true;
+    }
+
+    private void ApplyPostponed()
+    {
+      if (m_isScipPostponed)
+      {
+        m_isScipPostponed = false;
+        ScipRotate();
+      }
+
+      if (m_isCollidersPostponed)
+      {
+        m_isCollidersPostponed = false;
+        TurnOnColliders();
+      }
     }
 
     public void SetRotate(float angleFloat)
@@ -181,6 +214,14 @@
 
     public void ScipRotate()
     {
+      // Another tile may finish while this one still turns; its parts keep their rotating state
+      // until this turn is over.
+      if (m_isRotating)
+      {
+        m_isScipPostponed = true;
+        return;
+      }
+
       foreach (var pep in m_pepletElement)
         pep.SetRotate(false);
     }
@@ -196,6 +237,11 @@
 
     public void ChekElements(PeplineItem prewItem)
     {
+      // A turning tile connects to nothing. It is not marked as checked, so it can still be checked
+      // once it stands still.
+      if (m_isRotating)
+        return;
+
       // A tile that is already checked returns at once, so each tile is checked only once until
       // IsCheck is cleared.
       if (m_isCheck)
@@ -209,6 +255,9 @@
 
     public void InitDefaults()
     {
+      // The colliders go off here, so an earlier postponed request to switch them on is void.
+      m_isCollidersPostponed = false;
+
       foreach (var ele in m_pepletElement)
       {
         ele.InitDefaults();
@@ -218,6 +267,14 @@
 
     public void TurnOnColliders()
     {
+      // At a slanted angle the parts could touch the wrong neighbours, so the colliders come on
+      // only after the turn.
+      if (m_isRotating)
+      {
+        m_isCollidersPostponed = true;
+        return;
+      }
+
       foreach (var ele in m_pepletElement)
         ele.ActiveColider(true);
     }
